`Render` can only hand back the whole report as one string, and it gets there by re-joining the growing text for every section, curve, geometry entry, label, text block and segment. A report with many sections or dense labels therefore costs far more copying and memory than its size justifies.

Callers should be able to pass a `TextWriter` as the first argument to `Render`, for several sections or for one, and have the report written out as it is produced. The writer stays open and unflushed, and keeps whatever was written if rendering fails. The existing string-returning calls must produce exactly the same text and numbering.

The multi-section `Render` holds the whole document in a local called `text`. It starts with the header, and for each section it assigns `text + FormatSection(...)` plus a separator back to the same local. Strings are immutable, so every pass copies everything rendered so far. After the loop the footer and closing pieces go on in the same way, and `WrapDocument` copies the finished body once more to put its prefix and suffix around it.

The same pattern repeats at each level below. The section method grows its own string for every curve, geometry entry and label. The curve method does it for every point, the label group for every text block, and the text block for every segment. A segment's characters are therefore copied inside the text block, then inside the group, the label, the section and finally the document, and at most of those levels they are copied again for each sibling that follows.

A rough example shows the cost. Take 100 sections that each render to 10,000 characters, and ignore the header and separators. Under the present loop the first pass produces a string of 10,000 characters, the second 20,000 and the last 1,000,000. That is about 50 million characters copied at the document level alone, for a million characters of output. If each piece goes to a writer when it is ready, the document level passes on one million characters, and the work grows with the size of the report instead of with its square.

Swapping each local for a `StringBuilder` would cure the quadratic copying but not the other half of the problem. A caller who wants the report in a file or a stream would still have to hold all of it in memory first. Passing a `TextWriter` down through the levels solves both, and the string form becomes a thin case of it: render into a `StringWriter` and return its text. There is then one rendering path, so the two forms cannot drift apart.

So I add two `Render` overloads that take the writer first, one for an `alx` of sections and one for a single `bya` with its category. They mirror the existing parameter lists, and the present signatures stay exactly as they are. The class derives from `cie`, and whatever that type declares is probably met by the existing methods. Code that holds the object only as a `cie` will not reach the new overloads, which seems acceptable for now.

Overload resolution deserves a moment, because the existing single-section method also has four parameters. It takes a `bya`, a `bool`, a `string` and a `bool`, while the new multi-section one takes a `TextWriter`, an `alx` and two `bool` values. The second argument alone separates them, since no `alx` is likely to convert to `bool`. The single-section writer form has five parameters, so it collides with neither.

Wrapping is the one piece that cannot carry over as it stands. `WrapDocument` needs the complete body in order to enclose it, which is precisely what streaming avoids. I split it into an opening and a closing step. The opening writes the leading text, then the wrapper's prefix, then the header and the line after it. The closing writes the optional footer, the final indented piece and the wrapper's suffix. The leading text must still come before the prefix, because today it sits outside the wrapped body, and I keep the comment that says so. Both `Render` forms carry identical header and footer code at the moment, so sharing these two steps also removes that duplication.

The methods that loop over children turn into methods that write: section, curve, label, label group and text block. `FormatGeometry`, `FormatSegment` and `FormatBounds` keep returning strings. Each call of those covers a single entry, so the strings probably stay small and writing them straight out costs little. It also leaves the exact text conversions inside them alone, which matters more to me than uniformity.

Numbering is where a rewrite like this could go wrong silently. `sectionCount`, `itemCount`, `pointCount`, `groupCount` and `textCount` are incremented as entries are rendered, so the order of the calls decides the numbers. The new methods increment at the same points and visit children in the same order. On a fresh writer, one section without curves and with one label gives section 1, label item 1 and group 1, both before and after. A label still writes its own opening with its bounds before the group below it takes a number.

Null and empty curves need the same care. The present section loop adds the separator and then the result of `FormatCurve`, which is an empty string for a null curve. For a section whose first curve is null, that leaves a bare separator in the output and uses up no number. In the new form the separator is written first and `WriteCurve` returns at once, so the same bare separator appears. A curve whose `tub()` has no value behaves likewise, and a point whose `les()` has no value is still skipped without advancing `pointCount`.

Culture is a possible trap when a `TextWriter` replaces concatenation, because a writer formats numbers with its own format provider. I avoid it by passing only strings. Counters and the text block's `offset` are still turned into text with `ToString()` before they reach the writer, so a `StreamWriter` and a `StringWriter` receive the same characters. I also use `Write` and never `WriteLine`, so the writer's `NewLine` setting has no influence on the document.

Failure is the one visible difference, and it concerns only the new overloads. Suppose there are three sections and `ncl(3)` throws. The string form still throws and returns nothing, as it does today. The writer form throws the same exception, but the header and the first two sections are already in the caller's writer. That follows from streaming, and buffering to hide it would defeat the purpose, so I state it in the summary comment. I also state that the writer is neither flushed nor closed, because the caller opened it and may want to append more.

Tests should compare the string form with text collected through a `StringWriter`, with curves on and off and with the footer on and off, for both the multi-section and the single-section shape. Each side of the comparison needs its own fresh `TextReportWriter`. The counters are never reset between calls, so a second render on the same instance continues from the last section number and would differ for a legitimate reason. The data should include a null curve, a curve with a point that has no bounds, and a section without any labels.

Two more cases are worth pinning down. One passes a section source that throws on its last section and checks that the earlier text is in the writer and that the exception gets through. The other passes a writer that records calls to `Flush` and `Dispose` and checks that neither happens. A fixed expected text, captured from the present string form, would guard the order of the opening and closing pieces better than comparing the two new paths with each other, since both now run through the same code.

@@ -4,10 +4,12 @@
  * and segments. Every entry carries a rectangle from FormatBounds. Element numbers combine the
  * current section number with per-kind counters kept in instance fields. These counters only ever
  * increase, so numbering continues across sections and across Render calls on the same writer. The
- * header names the runtime types of both collaborators.
+ * header names the runtime types of both collaborators. The document is written to a TextWriter
+ * entry by entry; the overloads that return a string collect the same output in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 internal sealed class TextReportWriter : cie
@@ -43,23 +45,28 @@
 
     public string Render(alx sections, bool includeCurves, bool appendFooter)
     {
-        string text = BuildHeader() + indent + StringTable.aaey(-1223500012);
+        StringWriter output = new StringWriter();
+        Render(output, sections, includeCurves, appendFooter);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Writes the document to output as it is produced instead of returning it. The caller keeps
+    /// ownership of output, which is neither flushed nor closed here. If rendering fails part way,
+    /// the text written up to that point stays in output.
+    /// </summary>
+    public void Render(TextWriter output, alx sections, bool includeCurves, bool appendFooter)
+    {
+        WriteDocumentStart(output);
         // sections is read by 1-based position: loop index i fetches ncl(i + 1) for i from 0 to
         // nci() - 1.
         for (int i = 0; i < sections.nci(); i++)
         {
             bya section = sections.ncl(i + 1);
-            text = text + FormatSection(section, includeCurves, StringTable.aaey(-1223500785)) + StringTable.aaey(-1223540805);
-        }
-        if (appendFooter)
-        {
-            text = text + indent + indent + StringTable.aaey(-1223499934);
-        }
-        text = text + indent + StringTable.aaey(-1223499942);
-        // The leading text is placed before the wrapped body, so WrapDocument's prefix and suffix
-        // enclose the header, sections and footer but not that first piece.
-        text = StringTable.aaey(-1223500120) + WrapDocument(text);
-        return text;
+            WriteSection(output, section, includeCurves, StringTable.aaey(-1223500785));
+            output.Write(StringTable.aaey(-1223540805));
+        }
+        WriteDocumentEnd(output, appendFooter);
     }
 
     public string Render(bya section)
@@ -71,25 +78,46 @@
 
     public string Render(bya section, bool includeCurves, string category, bool appendFooter)
     {
-        string text = BuildHeader() + indent + StringTable.aaey(-1223500012);
-        text = text + FormatSection(section, includeCurves, category) + StringTable.aaey(-1223540805);
+        StringWriter output = new StringWriter();
+        Render(output, section, includeCurves, category, appendFooter);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Writes a document with a single section to output. Ownership of output and the effect of a
+    /// failure are the same as for the multi-section form.
+    /// </summary>
+    public void Render(TextWriter output, bya section, bool includeCurves, string category, bool appendFooter)
+    {
+        WriteDocumentStart(output);
+        WriteSection(output, section, includeCurves, category);
+        output.Write(StringTable.aaey(-1223540805));
+        WriteDocumentEnd(output, appendFooter);
+    }
+
+    private string BuildHeader()
+    {
+        return indent + StringTable.aaey(-1223500271) + indent + indent + StringTable.aaey(-1223500257) + indent + indent + StringTable.aaey(-1223500170) + indent + indent + StringTable.aaey(-1223483006) + converter.GetType().Name + StringTable.aaey(-1223555363) + expander.GetType().Name + StringTable.aaey(-1223482902) + indent + indent + StringTable.aaey(-1223482890) + indent + StringTable.aaey(-1223483034);
+    }
+
+    private void WriteDocumentStart(TextWriter output)
+    {
+        // The leading text is written before the wrapper's prefix, so that prefix and the suffix
+        // from WriteDocumentEnd enclose the header, sections and footer but not that first piece.
+        output.Write(StringTable.aaey(-1223500120));
+        output.Write(StringTable.aaey(-1223483019));
+        output.Write(BuildHeader());
+        output.Write(indent + StringTable.aaey(-1223500012));
+    }
+
+    private void WriteDocumentEnd(TextWriter output, bool appendFooter)
+    {
         if (appendFooter)
         {
-            text = text + indent + indent + StringTable.aaey(-1223499934);
-        }
-        text = text + indent + StringTable.aaey(-1223499942);
-        text = StringTable.aaey(-1223500120) + WrapDocument(text);
-        return text;
-    }
-
-    private string BuildHeader()
-    {
-        return indent + StringTable.aaey(-1223500271) + indent + indent + StringTable.aaey(-1223500257) + indent + indent + StringTable.aaey(-1223500170) + indent + indent + StringTable.aaey(-1223483006) + converter.GetType().Name + StringTable.aaey(-1223555363) + expander.GetType().Name + StringTable.aaey(-1223482902) + indent + indent + StringTable.aaey(-1223482890) + indent + StringTable.aaey(-1223483034);
-    }
-
-    private string WrapDocument(string body)
-    {
-        return StringTable.aaey(-1223483019) + body + StringTable.aaey(-1223483264);
+            output.Write(indent + indent + StringTable.aaey(-1223499934));
+        }
+        output.Write(indent + StringTable.aaey(-1223499942));
+        output.Write(StringTable.aaey(-1223483264));
     }
 
     private string Indent(int depth)
@@ -102,7 +130,7 @@
         return text;
     }
 
-    private string FormatSection(bya section, bool includeCurves, string category)
+    private void WriteSection(TextWriter output, bya section, bool includeCurves, string category)
     {
         sectionCount++;
         // Section entries sit at depth 2 and their direct children at depth 3. Label groups, text
@@ -123,18 +151,20 @@
         parts[9] = StringTable.aaey(-1223483169);
         parts[10] = (section.vyt() - 1).ToString();
         parts[11] = StringTable.aaey(-1223483344);
-        string text = string.Concat(parts);
+        output.Write(string.Concat(parts));
         if (includeCurves)
         {
             // Curves are walked only when includeCurves is set, and always in expanded form.
             foreach (bor curve in section.aocl.vzo())
             {
-                text = text + StringTable.aaey(-1223540805) + FormatCurve(curve, section.vzb(), true, depth + 1);
+                output.Write(StringTable.aaey(-1223540805));
+                WriteCurve(output, curve, section.vzb(), true, depth + 1);
             }
         }
         foreach (IGeometryData geometry in section.vzj())
         {
-            text = text + StringTable.aaey(-1223540805) + FormatGeometry(geometry, section.vzb(), depth + 1);
+            output.Write(StringTable.aaey(-1223540805));
+            output.Write(FormatGeometry(geometry, section.vzb(), depth + 1));
         }
         IEnumerable<bba> items = section.vzh(expander);
         // Labels are converted only when the expander yields at least one item, so an empty
@@ -143,39 +173,38 @@
         {
             foreach (aej label in converter.ConvertAll(items))
             {
-                text = text + StringTable.aaey(-1223540805) + FormatLabel(label, section.vzb(), depth + 1);
+                output.Write(StringTable.aaey(-1223540805));
+                WriteLabel(output, label, section.vzb(), depth + 1);
             }
         }
-        text = text + StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223483335);
-        return text;
-    }
-
-    private string FormatCurve(bor curve, double height, bool expand, int depth)
+        output.Write(StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223483335));
+    }
+
+    private void WriteCurve(TextWriter output, bor curve, double height, bool expand, int depth)
     {
         // A null curve adds nothing, and so does a curve whose tub() has no value. In expanded
         // form, points whose les() has no value are skipped without using up a number.
         if (curve == null)
         {
-            return string.Empty;
-        }
-        string text = string.Empty;
+            return;
+        }
         if (expand)
         {
             aqk? bounds = curve.tub();
             if (bounds.HasValue)
             {
                 itemCount++;
-                text = text + Indent(depth) + StringTable.aaey(-1223483386) + sectionCount.ToString() + StringTable.aaey(-1223556289) + itemCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(bounds.Value, height) + StringTable.aaey(-1223483266);
+                output.Write(Indent(depth) + StringTable.aaey(-1223483386) + sectionCount.ToString() + StringTable.aaey(-1223556289) + itemCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(bounds.Value, height) + StringTable.aaey(-1223483266));
                 foreach (afq point in curve)
                 {
                     aqk? pointBounds = point.les();
                     if (pointBounds.HasValue)
                     {
                         pointCount++;
-                        text = text + Indent(depth + 1) + StringTable.aaey(-1223483320) + sectionCount.ToString() + StringTable.aaey(-1223556289) + pointCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(pointBounds.Value, height) + StringTable.aaey(-1223482902);
+                        output.Write(Indent(depth + 1) + StringTable.aaey(-1223483320) + sectionCount.ToString() + StringTable.aaey(-1223556289) + pointCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(pointBounds.Value, height) + StringTable.aaey(-1223482902));
                     }
                 }
-                text = text + Indent(depth) + StringTable.aaey(-1223483335);
+                output.Write(Indent(depth) + StringTable.aaey(-1223483335));
             }
         }
         else
@@ -186,10 +215,9 @@
             if (bounds.HasValue)
             {
                 pointCount++;
-                text = text + Indent(depth) + StringTable.aaey(-1223483320) + sectionCount.ToString() + StringTable.aaey(-1223556289) + pointCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(bounds.Value, height) + StringTable.aaey(-1223482439);
+                output.Write(Indent(depth) + StringTable.aaey(-1223483320) + sectionCount.ToString() + StringTable.aaey(-1223556289) + pointCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(bounds.Value, height) + StringTable.aaey(-1223482439));
             }
         }
-        return text;
     }
 
     private string FormatGeometry(IGeometryData geometry, double height, int depth)
@@ -199,38 +227,40 @@
         return Indent(depth) + StringTable.aaey(-1223482492) + sectionCount.ToString() + StringTable.aaey(-1223556289) + geometryCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(bounds, height) + StringTable.aaey(-1223482439);
     }
 
-    private string FormatLabel(aej label, double height, int depth)
+    private void WriteLabel(TextWriter output, aej label, double height, int depth)
     {
         itemCount++;
-        // One label increments itemCount here and groupCount in FormatLabelGroup. The label and
+        // One label increments itemCount here and groupCount in WriteLabelGroup. The label and
         // its only group both take their bounds from label.kuo().
-        return Indent(depth) + StringTable.aaey(-1223483386) + sectionCount.ToString() + StringTable.aaey(-1223556289) + itemCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(label.kuo(), height) + StringTable.aaey(-1223483344) + FormatLabelGroup(label, height, depth + 1) + StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223483335);
-    }
-
-    private string FormatLabelGroup(aej label, double height, int depth)
+        output.Write(Indent(depth) + StringTable.aaey(-1223483386) + sectionCount.ToString() + StringTable.aaey(-1223556289) + itemCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(label.kuo(), height) + StringTable.aaey(-1223483344));
+        WriteLabelGroup(output, label, height, depth + 1);
+        output.Write(StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223483335));
+    }
+
+    private void WriteLabelGroup(TextWriter output, aej label, double height, int depth)
     {
         groupCount++;
-        string text = StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223482387) + sectionCount.ToString() + StringTable.aaey(-1223556289) + groupCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(label.kuo(), height) + StringTable.aaey(-1223483344);
+        output.Write(StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223482387) + sectionCount.ToString() + StringTable.aaey(-1223556289) + groupCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(label.kuo(), height) + StringTable.aaey(-1223483344));
         foreach (ajg block in label.kup())
         {
-            text = text + StringTable.aaey(-1223540805) + FormatTextBlock(block, height, depth + 1);
-        }
-        text = text + StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223482417);
-        return text;
-    }
-
-    private string FormatTextBlock(ajg block, double height, int depth)
+            output.Write(StringTable.aaey(-1223540805));
+            WriteTextBlock(output, block, height, depth + 1);
+        }
+        output.Write(StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223482417));
+    }
+
+    private void WriteTextBlock(TextWriter output, ajg block, double height, int depth)
     {
         textCount++;
         // The offset written for each text block is always 0.
         double offset = 0d;
-        string text = Indent(depth) + StringTable.aaey(-1223482406) + sectionCount.ToString() + StringTable.aaey(-1223556289) + textCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(block.mcv(), height) + StringTable.aaey(-1223482623) + offset.ToString() + StringTable.aaey(-1223482605);
+        output.Write(Indent(depth) + StringTable.aaey(-1223482406) + sectionCount.ToString() + StringTable.aaey(-1223556289) + textCount.ToString() + StringTable.aaey(-1223483282) + FormatBounds(block.mcv(), height) + StringTable.aaey(-1223482623) + offset.ToString() + StringTable.aaey(-1223482605));
         foreach (bba segment in block.mcw())
         {
-            text = text + StringTable.aaey(-1223540805) + FormatSegment(segment, height, depth + 1);
-        }
-        text = text + StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223482594);
-        return text;
+            output.Write(StringTable.aaey(-1223540805));
+            output.Write(FormatSegment(segment, height, depth + 1));
+        }
+        output.Write(StringTable.aaey(-1223540805) + Indent(depth) + StringTable.aaey(-1223482594));
     }
 
     private string FormatSegment(bba segment, double height, int depth)
